The near-needle target list can only be read if the trolley, the science center and RenteTo are all in the near-needle data. If one is missing, the first read throws, and later reads quietly return a list whose far-away places are only partly moved to the end. A far-away place with more than one label entry also leaves some of its entries in the middle. Reading the list should work with whichever of these places are present, always with every entry of them last, in today's order: trolley, science center, RenteTo. Asking for a place that has no target should still throw.

The getter for `AllTargets` materialises the joined query, stores it in `_allTargets`, and then calls `moveToEnd` three times on the stored list: for `EmeraldCityTrolley`, `PacificScienceCenter` and `RenteTo`. Each call appends, so the last one moved ends up last. The idea is sound: with no GPS the list is ordered by distance, and these three belong at the far end. The trouble is that the helper assumes each of them is there exactly once, and that the list is published before the ordering has succeeded.

The first assumption fails in `moveToEnd`. It takes the result of `FindIndex` and uses it directly as an index. For a location that is not in the list that result is -1, so `list[index]` throws an `ArgumentOutOfRangeException`. The comment there says as much and makes it a requirement on the data. I think that is the wrong way round: whether a place counts as near the needle is a matter for the location data, and dropping one of them from that set should not make every other target unreachable.

The early assignment makes it worse. Because `_allTargets` already points at the list when the exception leaves the getter, the next read finds a value in the cache and returns it without finishing the moves. Take a joined list of `RenteTo`, `EmeraldCityTrolley` and some nearer place A, with no science center. Today the first read moves the trolley, giving `RenteTo`, A, trolley, and then throws on the science center. The second read returns exactly that list, with `RenteTo` at the front. With the new lines the first read already gives A, trolley, `RenteTo`, and so does every later one.

This matters more than it would for a short-lived object. `Globals` creates one `NearNeedleModel` and exposes it through a property with a private setter, so probably the same instance serves the program for as long as that object lives. A badly ordered list would then stay in place with nothing to point back at the cause except one earlier exception.

The second weakness is in the same helper. The query selects one `MapData` per matching label entry, so a location with two labels yields two targets. `moveToEnd` finds the first and moves only that one. With trolley entries T1 and T2 followed by A, the present code turns T1, T2, A into T2, A, T1 before the other moves; the new code gives A, T1, T2. I use `FindAll` to collect the entries, `RemoveAll` to take them out and `AddRange` to put them back, which keeps their relative order. When nothing matches, the collected list is empty and all three steps leave the list as it was, so the missing case needs no branch of its own.

I considered just returning early from `moveToEnd` on -1. That would cure the exception, but it would leave the second label entry stranded in the middle. I also considered collapsing duplicate label entries in the join, so that each location gives one target. That would change how many targets callers receive, and a second label may be deliberate, so I leave the count alone and correct only the position.

For the cache, I build and order in a local and assign `_allTargets` as the final step. Even if some later ordering step were to throw, the field would stay unset and the next read would start afresh. The three locations go into one array whose order is the final order, and the getter walks it. That puts the rule about who goes last, and in what sequence, in a single place with its comment, now that membership in the data is optional. A place can be absent from the data and still keep its line in the array.

Callers see a few differences. A read that used to throw now succeeds. `Target` still uses `First`, so asking for an absent `RenteTo` throws an `InvalidOperationException` there, where previously the list itself could fail first with the index error; I extend its comment to say so. With duplicate label entries for a far-away place, `Target` now returns T1, the first in joined order, where it used to return T2 because T1 had been pushed behind it. When all three places are present once each, the resulting order is the same as today.

A test should pin four cases: all three present once, giving the present order; one of them missing, where the first and second reads return the same correctly ordered list; a far-away place with two label entries, where both sit together at its position near the end in their original order; and `Target` for a missing place still throwing. The inputs are static data on `LocationData` and `MapData`, so whether a test can substitute them still has to be checked. If it cannot, asserting the order on the real data is the least worth having.

@@ -11,8 +11,21 @@
     private List<MapData> _allTargets;
     private List<LocationData> _findSpotsTarget;
 
+    // The locations farthest away, in the order they take at the end of the near-needle list: the
+    // last one here ends up last. One that is not in the near-needle data is simply skipped.
+    private static readonly LocationEnum[] _farthestLocations =
+    {
+        LocationEnum.EmeraldCityTrolley,
+        LocationEnum.PacificScienceCenter,
+        LocationEnum.RenteTo
+    };
+
     #region properties
 
+    /// <summary>
+    /// The near-needle targets, built on the first read and cached. The farthest locations that are
+    /// present come last; a location with several label entries has one target for each.
+    /// </summary>
     public List<MapData> AllTargets
     {
         get
@@ -29,14 +42,18 @@
                                       from map in MapData.LabelLocations.Where(m => m.Location == loc.Location).DefaultIfEmpty()
                                       select new MapData(loc.Location, loc.DisplayName, loc.Latitude, loc.Longitude, loc.IsInPage, (map == null ? Vector2.zero : map.LabelOffset), loc.SlideshowSlides);
 
-                _allTargets = combinedWithMap.ToList();
+                // Kept in a local until the order is final, so that the cache never holds a list
+                // that is only partly ordered.
+                var targets = combinedWithMap.ToList();
 
                 //ordered by distance if no GPS, put the ones farthest away last.
-                moveToEnd(LocationEnum.EmeraldCityTrolley, _allTargets);
-                // Each call appends, so the last one moved ends up last: trolley, then science
-                // center, then RenteTo.
-                moveToEnd(LocationEnum.PacificScienceCenter, _allTargets);
-                moveToEnd(LocationEnum.RenteTo, _allTargets);
+                foreach (var location in _farthestLocations)
+                {
+                    // Each call appends, so the last one moved ends up last.
+                    moveToEnd(location, targets);
+                }
+
+                _allTargets = targets;
             }
             return _allTargets;
         }
@@ -68,21 +85,25 @@
     }
 
     /// <summary>
-    /// Throws if no target has this location, since First has no fallback.
+    /// Throws if no target has this location, since First has no fallback. That holds for the
+    /// farthest locations too: one missing from the near-needle data fails here, not when the list
+    /// is built.
     /// </summary>
     public LocationData Target(LocationEnum location)
     {
         return AllTargets.Where(t => t.Location == location).First();
     }
 
+    /// <summary>
+    /// Moves every entry of the location to the end, keeping their order among themselves. A list
+    /// without the location is left as it is.
+    /// </summary>
     private void moveToEnd(LocationEnum location, List<MapData> list)
     {
-        // FindIndex returns -1 when the location is missing, and the indexer then throws; every
-        // location moved must be in the near-needle list.
-        var index           = list.FindIndex(i => i.Location == location);
-        MapData target      = list[index];
-        list.RemoveAt(index);
-        list.Add(target);
+        // There can be several entries, one for each label the location has.
+        var moved           = list.FindAll(i => i.Location == location);
+        list.RemoveAll(i => i.Location == location);
+        list.AddRange(moved);
     }
     #endregion methods
 }
